The chart's design-time preview only binds in a few of the ways a page can set up a data source. A DataView component resolves to nothing. A DataSet shows nothing until a DataMember is typed by hand, because the property grid offers no list of its tables. Binding a DataSource to a component with blanks around its name finds no component. Renaming the source component breaks the binding, and deleting it leaves the binding pointing at nothing. These gaps leave the designer showing an unbound chart even though the page is bound. The designer should preview every ordinary list source, offer the tables of a selected data set for DataMember, and keep the binding in step when its source is renamed or deleted.

At present `GetSelectedDataSource` reads the `DataSource` binding's expression and looks it up in the site's `IContainer`. `GetResolvedSelectedDataSource` then accepts only four shapes: an `OleDbDataReader`, a `SqlDataReader`, a `DataTable` wrapped in a `DataView`, or a `DataSet` whose chart `DataMember` names a table. Every other component gives null. So does a `DataSet` when `DataMember` is null, and so does a `DataSet` when `DataMember` names no table. `GetDesignTimeDataSource` passes a null on, and `GetDesignTimeHtml` then skips `ch.Data.SetDataBinding`. The preview is drawn as if nothing were bound, even though the page really has a binding.

Here is how that plays out. A page holds `dataSet1` with tables "Sales" and "Costs", and the chart's `DataMember` is unset. Today the resolver returns null and the preview is unbound. With the new lines, a null or empty `DataMember` picks `Tables[0]`, so the preview shows a `DataView` over "Sales" cut down to three sample rows. This is how the ASP.NET list controls treat an unnamed member, and a chart bound to a data set with a single table should just work. A `DataMember` of "Costs" behaves the same before and after. An unknown name such as "Profit" still gives null, because `DataTableCollection`'s string indexer returns null for a missing name. A data set with no tables at all also gives null instead of throwing on `Tables[0]`.

The second gap is the picking of the member itself. The designer already implements `IDataSourceProvider`, and that is the interface `System.Web.UI.Design.DataMemberConverter` asks for. It finds the designer of the edited component, calls `GetSelectedDataSource`, and lists the names of the `IListSource`'s lists. `PreFilterProperties` never attaches that converter to the inherited `DataMember` descriptor, so the grid offers a bare text box. I wrap the existing entry with `TypeDescriptor.CreateProperty(member.ComponentType, member, ...)` and add a `TypeConverterAttribute` for `DataMemberConverter`. This keeps the reflected getter and setter and every attribute the chart already declares. I only do this when the entry exists, so `properties["DataMember"]` is never created out of nothing. The comment at the top of `PreFilterProperties` gets one more sentence to say so.

On source types, I add a `DataView` check that returns the view as it is, since it is already a list of rows with a typed schema for `DesignTimeData.CreateSampleDataTable`. After the `DataSet` branch, any other `IListSource` gives `GetList()` when it holds a single list. It gives null when `ContainsListCollection` is true, because only a `DataSet` is given member handling here and guessing a list would be arbitrary. Last, any remaining `IEnumerable` component is returned as it is. I keep the two explicit reader checks rather than fold them into `IDataReader`, so readers resolve exactly as today. A `DataTable` is still wrapped in a new `DataView`, and the `DataTable` check stays ahead of the general `IListSource` one, so tables are unchanged as well.

I move the table choice for a data set into a small private helper. The rule "null or empty means the first table, otherwise look it up by name" then lives in one place. The doc comment on `GetResolvedSelectedDataSource` claims that a null `DataMember` gives null, and that is no longer true, so I rewrite it to list every case.

The expression lookup has its own weakness. `binding.Expression` goes straight into `container.Components[expr]`. An expression such as " dataSet1 " probably matches no site name, and an empty expression is looked up as well. I pull the read into a private helper that returns the trimmed expression, or null for a missing or blank one. `GetSelectedDataSource` then keeps its nested shape with the helper's result in place of the old binding check. Its summary now mentions the ignored blanks.

Renames and deletions are the third part. The binding expression is the plain site name of the source. When `dataSet1` is renamed to `salesData` in the designer, the expression still says `dataSet1`, `GetSelectedDataSource` finds nothing, and the preview quietly falls back to unbound. When the source is deleted, the binding survives and points at nothing. I override `Initialize`, and after `base.Initialize` I subscribe to `IComponentChangeService.ComponentRemoved` and `ComponentRename`. The matching `Dispose(bool)` override unsubscribes before `base.Dispose`. `GetService` on a designer whose component has no site returns null, so both hooks are skipped safely outside a real host.

The rename handler acts only when the old name equals the bound name, compared without regard to case. This probably mirrors how the container's name indexer matches components. It also ignores a rename of the chart itself. On a match it sets `DataBinding.Expression` to the new name, calls `OnBindingsCollectionChanged("DataSource")` just as `OnDataSourceChanged` does, sets `IsDirty` so the changed binding is persisted, and calls `UpdateDesignTimeHtml`. The removal handler uses the same matching against the removed component's site name. It then drops the binding with `DataBindings.Remove("DataSource")` and goes through the same notification, dirty flag and redraw.

A stale `DataMember` needs its own handling. If a page switches its `DataSource` from a data set that has "Costs" to a `DataTable`, or to a data set without that table, the old member stays. It then names nothing, or it quietly sends the preview to null. I add a private routine that empties the member unless the selected source is a `DataSet` whose `Tables.Contains` the name. I call it from `OnDataSourceChanged`, which is probably reached from the `DataSource` descriptor's setter, and from the removal handler after the binding is gone. The value is written through the component's `DataMember` property descriptor. That descriptor is the wrapped one, and it probably raises component-change notifications. The edit is then recorded like any grid edit, and `OnComponentChanged` redraws the preview. I write `String.Empty` and not null, because the empty string is what a cleared grid field holds, and the resolver now treats both the same. I leave the rename handler alone here, because a renamed data set still holds the same tables.

I considered resolving the binding on every render by walking all components for the best match. I prefer the rename and removal events: they keep the persisted expression correct, and they keep the cost out of `GetDesignTimeHtml`. I also considered giving a dummy table to an unbound chart. I reject that, because a chart probably carries series and categories typed through the collection editors, and sample rows would hide them. `GetDesignTimeHtml` already says an unresolved source leaves the chart's data alone, and that stays true.

Some edge cases need care. The removal handler skips a removed component with no site or no name, and it skips the chart's own removal. The rename handler checks both names for null. `GetMemberTable` is reached only after `DataSet` has been confirmed, and it casts `Component` to `FlashChart` just as the old `DataSet` branch did. An `IListSource` whose `GetList()` returns null makes the resolver return null, which matches today's unbound path. Strings are never container components, so the final `IEnumerable` check does not pick one up by accident.

A test should give the designer a site whose container holds a `DataSet` named "ds" with tables "A" and "B", and set a `DataSource` binding of " ds ". With the member unset it should get a three-row view over "A". With "B" it should get "B". With "C" it should get null. A container with a `DataView` should resolve that view. Renaming "ds" to "orders" should turn the expression into "orders". Removing it should leave `DataBindings["DataSource"]` null and an empty `DataMember`. A test should also confirm that the property collection from `PreFilterProperties` gives `DataMember` a `DataMemberConverter` while the other six removals and both added descriptors remain.

The file's header comment describes the designer's behaviour, so I extend it to cover member selection, the wider set of sources, and the tracking of renames and deletions.

@@ -1,10 +1,15 @@
 /*
  * Provides design-time support for the chart control. The designer finds the component named by
  * the DataSource binding, turns it into an enumerable, and feeds three sample rows into the chart
- * to render its preview HTML. Property filtering hides the inherited style properties and adds the
- * StyleSchema and DataSource descriptors. The converters turn space-separated number strings into
- * double arrays and blank the summary text of expandable objects. The collection editor marks the
- * selected chart's designer dirty and redraws its preview after a grid edit or an OK click.
+ * to render its preview HTML. Readers, views, tables, data sets and other list sources resolve; a
+ * data set previews the table named by DataMember, or its first table when DataMember is empty.
+ * The binding follows the source component when it is renamed and is dropped when it is removed,
+ * and a DataMember that the new source does not hold is cleared. Property filtering hides the
+ * inherited style properties, adds the StyleSchema and DataSource descriptors, and gives
+ * DataMember a drop-down of the selected data set's tables. The converters turn space-separated
+ * number strings into double arrays and blank the summary text of expandable objects. The
+ * collection editor marks the selected chart's designer dirty and redraws its preview after a grid
+ * edit or an OK click.
  */
 using System;
 using System.ComponentModel;
@@ -26,40 +31,84 @@
 {		
 	internal class FlashChartDesigner : ControlDesigner, IDataSourceProvider
 	{
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			// Watches the other components of the page so the DataSource binding can follow a
+			// rename of its source and be dropped when the source is deleted.
+			IComponentChangeService ccs =
+				GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (ccs != null)
+			{
+				ccs.ComponentRemoved += new ComponentEventHandler(this.OnSourceComponentRemoved);
+				ccs.ComponentRename += new ComponentRenameEventHandler(this.OnSourceComponentRename);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				IComponentChangeService ccs =
+					GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (ccs != null)
+				{
+					ccs.ComponentRemoved -= new ComponentEventHandler(this.OnSourceComponentRemoved);
+					ccs.ComponentRename -= new ComponentRenameEventHandler(this.OnSourceComponentRename);
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		#region IDataSourceProvider Members
 
 		/// <summary>
-		/// Returns the container component whose name equals the DataSource binding expression. A
-		/// missing binding, expression, site, container or matching component gives null.
+		/// Returns the container component whose name equals the DataSource binding expression,
+		/// with surrounding blanks ignored. A missing or blank binding expression, or a missing
+		/// site, container or matching component gives null.
 		/// </summary>
 		public virtual object GetSelectedDataSource()
 		{
 			object ds = null;
+			string expr = GetDataSourceName();
+			if (expr != null)
+			{
+				ISite site = Component.Site;
+				if (site != null)
+				{
+					IContainer container =
+						site.GetService(typeof(IContainer)) as IContainer;
+					if (container != null)
+					{
+						ds = container.Components[expr];
+					}
+				}
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Returns the trimmed DataSource binding expression, or null when there is no binding or
+		/// the expression is blank.
+		/// </summary>
+		private string GetDataSourceName()
+		{
 			DataBinding binding = DataBindings["DataSource"];
-			if (binding != null)
-			{
-				string expr = binding.Expression;
-				if (expr != null)
-				{
-					ISite site = Component.Site;
-					if (site != null)
-					{
-						IContainer container =
-							site.GetService(typeof(IContainer)) as IContainer;
-						if (container != null)
-						{
-							ds = container.Components[expr];
-						}
-					}
-				}
-			}
-			return ds;
-		}
-
-		/// <summary>
-		/// Readers are returned as they are and a DataTable is wrapped in a DataView. A DataSet
-		/// needs the chart's DataMember to pick a table; a null DataMember, a missing table or any
-		/// other source type gives null.
+			if (binding == null) return null;
+			string expr = binding.Expression;
+			if (expr == null) return null;
+			expr = expr.Trim();
+			if (expr.Length == 0) return null;
+			return expr;
+		}
+
+		/// <summary>
+		/// Readers and views are returned as they are and a DataTable is wrapped in a DataView. A
+		/// DataSet previews the table named by the chart's DataMember, or its first table when
+		/// DataMember is null or empty; a DataSet without tables or a DataMember naming no table
+		/// gives null. Any other list source holding a single list gives that list, and any other
+		/// enumerable component is returned as it is. Everything else gives null.
 		/// </summary>
 		public virtual IEnumerable GetResolvedSelectedDataSource()
 		{
@@ -70,18 +119,43 @@
 				if (odr != null) return odr;
 				SqlDataReader sdr = ds as SqlDataReader;
 				if (sdr != null) return sdr;
+				DataView dv = ds as DataView;
+				if (dv != null) return dv;
 				DataTable dt = ds as DataTable;
 				if (dt != null) return new DataView(dt);
 				DataSet data = ds as DataSet;
 				if (data != null)
 				{
-					if (((FlashChart)Component).DataMember == null)
-						return null;
-					dt = data.Tables[((FlashChart)Component).DataMember];
+					dt = GetMemberTable(data);
 					if (dt != null) return new DataView(dt);
-				}
+					return null;
+				}
+				// A list source holding several lists cannot be resolved without a member name.
+				IListSource listSource = ds as IListSource;
+				if (listSource != null)
+				{
+					if (listSource.ContainsListCollection) return null;
+					return listSource.GetList();
+				}
+				IEnumerable list = ds as IEnumerable;
+				if (list != null) return list;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the table of the data set that the chart's DataMember names. A null or empty
+		/// DataMember picks the first table; a data set without tables or an unknown name gives null.
+		/// </summary>
+		private DataTable GetMemberTable(DataSet data)
+		{
+			string member = ((FlashChart)Component).DataMember;
+			if (member == null || member.Length == 0)
+			{
+				if (data.Tables.Count == 0) return null;
+				return data.Tables[0];
+			}
+			return data.Tables[member];
 		}
 
 		public override string GetDesignTimeHtml()
@@ -117,13 +191,33 @@
 		public void OnDataSourceChanged()
 		{
 			OnBindingsCollectionChanged("DataSource");
+			ClearStaleDataMember();
+		}
+
+		/// <summary>
+		/// Empties the chart's DataMember when the selected source is not a DataSet holding a table
+		/// of that name. The value goes through the property descriptor so the change is recorded
+		/// like a grid edit and the preview is redrawn.
+		/// </summary>
+		private void ClearStaleDataMember()
+		{
+			FlashChart ch = Component as FlashChart;
+			if (ch == null) return;
+			string member = ch.DataMember;
+			if (member == null || member.Length == 0) return;
+			DataSet data = GetSelectedDataSource() as DataSet;
+			if (data != null && data.Tables.Contains(member)) return;
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(ch)["DataMember"];
+			if (prop != null && !prop.IsReadOnly)
+				prop.SetValue(ch, String.Empty);
 		}
 
 		protected override void PreFilterProperties(IDictionary properties)
 		{
 			// The base call runs first, so the inherited entries exist before six are removed.
 			// DataSource is set through the indexer, so it replaces an existing entry or adds a
-			// new one.
+			// new one. An inherited DataMember entry is wrapped so the grid offers the tables of
+			// the selected data set.
 			base.PreFilterProperties (properties);
 			properties.Remove("BackColor");
 			properties.Remove("BorderColor");
@@ -148,6 +242,14 @@
 					new PersistenceModeAttribute(PersistenceMode.Attribute),
 					new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)
 				});
+			PropertyDescriptor member = properties["DataMember"] as PropertyDescriptor;
+			if (member != null)
+			{
+				properties["DataMember"] = TypeDescriptor.CreateProperty(member.ComponentType, member,
+					new Attribute[] {
+						new TypeConverterAttribute(typeof(System.Web.UI.Design.DataMemberConverter))
+					});
+			}
 		}
 
 		protected IEnumerable GetDesignTimeDataSource()
@@ -167,6 +269,38 @@
 			return null;
 		}
 		#endregion
+
+		private void OnSourceComponentRemoved(object sender, ComponentEventArgs e)
+		{
+			// Only the component the DataSource binding names matters; its binding is dropped so
+			// the chart no longer points at a component that is gone.
+			string name = GetDataSourceName();
+			if (name == null || e.Component == null || e.Component == Component) return;
+			ISite site = e.Component.Site;
+			if (site == null || site.Name == null) return;
+			if (String.Compare(site.Name, name, true) != 0) return;
+
+			DataBindings.Remove("DataSource");
+			OnBindingsCollectionChanged("DataSource");
+			ClearStaleDataMember();
+			IsDirty = true;
+			UpdateDesignTimeHtml();
+		}
+
+		private void OnSourceComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			// The binding expression holds the source's name, so it moves to the new name.
+			string name = GetDataSourceName();
+			if (name == null || e.OldName == null || e.NewName == null) return;
+			if (e.Component == Component) return;
+			if (String.Compare(e.OldName, name, true) != 0) return;
+
+			DataBinding binding = DataBindings["DataSource"];
+			binding.Expression = e.NewName;
+			OnBindingsCollectionChanged("DataSource");
+			IsDirty = true;
+			UpdateDesignTimeHtml();
+		}
 	}
 
 
